Screens built on the two-column layout must work out by hand which label entry belongs to a given column and row, and a slip captions the wrong place. Let them ask for a label's position by column and row, rejecting places the layout lacks. Existing screens must behave as before.

GetInstance builds one flat set of 15 labels, and its comment says they alternate between the first and second column row by row. A subclass has to assign captions itself by index, so anyone who wants the second column of row 4 must turn that into 7 in their head. Nothing in the class does this conversion, although the ordering is decided here. A wrong but in-range index fails silently, because some other label takes the caption.

The conversion belongs beside the method that fixes the order. I add GetLabelIndex as a protected static method, since it needs no instance state and only screens deriving from this class have a use for it. Column and row count from 1. Another route would be for GetInstance to take the captions directly, but that ties the layout to how each screen fills its controls. Returning a plain index works with the indexing that screens already do, and GetInstance still takes no arguments, so screens such as MAGNEWFunctionConf that call it that way are unaffected.

With 15 alternating entries, the first column has eight rows and the second has seven. Column 1, row 1 gives 0; column 2, row 4 gives 7; column 1, row 8 gives 14, the last label. Column 2, row 8 would work out to 15, one past the end, so it has to be refused. Bare arithmetic would be worse for a bad column: column 3, row 1 comes to 2, which is really column 1, row 2. For that reason I check both arguments and throw ArgumentOutOfRangeException naming the bad one.

Only labels need this, since they are the entries described as alternating between columns. The comment in GetInstance should point to the new method so that the order and the conversion are read together. A test should pin down that all fifteen valid places give 0 to 14 without repeats, and that row 0, column 0, column 3 and column 2, row 8 all throw. If the label order or count ever changes, the method has to change with it.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// 列と行からラベルリストの添字を取得
+        /// </summary>
+        /// <param name="column">列番号(1または2)</param>
+        /// <param name="row">行番号(１列目は1から8、２列目は1から7)</param>
+        /// <returns>ラベルリストの添字</returns>
+        protected static int GetLabelIndex(int column, int row)
+        {
+            if (column < 1 || column > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            // The last row has a label in the first column only.
+            int lastRow = (column == 1) ? 8 : 7;
+            if (row < 1 || row > lastRow)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return (row - 1) * 2 + (column - 1);
+        }
+
+        /// <summary>
         /// ２列用フォームの画面コントロールクラス生成
         /// </summary>
         /// <returns>画面情報コントロールクラス</returns>
@@ -40,7 +61,8 @@
 			// Builds a new set on each call, so screens never share controls: 15 labels, 7
 			// pulldowns, 7 text boxes and 4 command buttons. The notes beside each entry name its
 			// place in the layout, with labels alternating between the first and second column row
-			// by row. Every entry uses the same arguments apart from its kind, 2 for text boxes
+			// by row; GetLabelIndex turns a column and row into a label index. Every entry uses
+			// the same arguments apart from its kind, 2 for text boxes
 			// and 0 otherwise, so a subclass must assign captions, items and values itself, and an
 			// index past these lengths throws IndexOutOfRangeException.
 			MAGNEWForm.ScreenControl ret = new MAGNEWForm.ScreenControl();
